Each platform report says only "Yes" or "No" for whether the part is included in the lift/shipping weight, present when the vessel is empty, and present during test. It never gives the weight that actually counts in each of those conditions. Anyone building the empty, test or lift weight totals has to compare strings and reach back to TotalWeight. The report should also give, for each of the three conditions, the part's weight in the same unit as TotalWeight: the full weight when the box is ticked and zero when it is not. This should hold for all four platform variants.

Every constructor of this report ends its weight work with the same two steps. It adds the grating and railing weight into PlatformRailingWeight, adds LadderWeight, and stores the sum in TotalWeight. Somewhat later it reads three check boxes on the entry form, chLiftWeight, chEmpty and chTest, and turns each one into the string "Yes" or "No". Those strings go into IncludedVesselLiftShippingWeight, PresentWhenVesselIsEmpty and PresentDuringTest. The report never links the two steps, so nothing on the object says how much this part weighs in the empty, test or lift condition.

That gap matters because of what the flags are for. They decide whether the platform's weight enters a particular load case. A consumer that wants the empty weight of all attachments has to check whether a string equals "Yes" and then pick TotalWeight. Comparing display strings to drive arithmetic is fragile, and the same comparison would be repeated by every report section that sums a condition. This class is the one place that already holds both the flag and the weight, so the per-condition number belongs here.

What I want is three numeric properties next to the three flags: a lift/shipping weight, an empty weight and a test weight. Each equals TotalWeight when its box is checked and 0 when it is not, in whatever unit TotalWeight has for that overload. The existing string properties keep their names and values. Callers construct these reports in several places, some choosing the SI circular or rectangular overload through a leading true. They only read properties such as Vp, Ae, AeP, AeFR, AeRR, Hp and Hr, so adding properties cannot disturb them.

The check-box block appears four times, written out identically in each constructor. I could add three more assignments under each copy, but that would make the four copies longer and keep them drifting apart. Instead I will move the block into one private method that takes the three checked states as bools and sets both the strings and the numbers. Each constructor then makes a single call with chLiftWeight.Checked, chEmpty.Checked and chTest.Checked.

Passing bools rather than the form or the item is deliberate. The circular and rectangular overloads take different item types, CircularPlatformASME and RectangularPlatformASME. The method would otherwise need to know the type of frmLadderAndPlatformWin. The bools keep it independent of both, and the call sites read the same controls they read today.

The one ordering constraint is that the method reads TotalWeight, so it has to run after TotalWeight is assigned. I checked all four constructors. In the two rectangular ones the check-box block comes right after the TotalWeight line. In the two circular ones the block comes later, after the wind model call and the copying of G and qz, and TotalWeight was assigned well before that. So replacing each block in place, at exactly the position it holds now, keeps the order right with no reshuffling. I will state the dependency in the method's summary so a later reorder does not quietly give zeros.

The strings must come out exactly as before. The method keeps the same if/else form and the same literals "Yes" and "No". It sets IncludedVesselLiftShippingWeight, PresentWhenVesselIsEmpty and PresentDuringTest in the same order. Nothing between the old block position and the rest of each constructor reads these properties, so moving the assignment into a method call changes no other result. Hp, Hr, the exposed areas, Pw and Vp are computed from the same values as before.

For the numbers I use a conditional, TotalWeight when the flag is true and 0 otherwise. I set 0 explicitly rather than leaving the property at its default. That way the value is right even if the method is ever called twice on the same object, and a reader can see that the false branch is intended.

Units follow TotalWeight without any conversion here. In the imperial overloads TotalWeight is built from GratingArea_f in ft² times the grating unit weight and from RailingLength_f and LadderLength_f in feet times their unit weights. The SI overloads use m² and m in the same way. The per-condition weights are copies of that value, so whatever unit the form's unit weights imply carries through unchanged. The property summary will say "in the same unit as TotalWeight" rather than naming pounds or kilograms.

A worked rectangular imperial case shows the result. Take Width 36, Length 48 and handrail height 42. GratingArea is 1728 in², so GratingArea_f is 12. The perimeter term x is 2·84/36 ≈ 4.667, so RailingLength is 196 and RailingLength_f ≈ 16.33. With a grating unit weight of 10 and a railing unit weight of 5, PlatformRailingWeight is 120 + 81.67 = 201.67. With the top datum at 240, the ladder start at 0 and a ladder unit weight of 8, LadderLength_f is 20 and LadderWeight is 160. That makes TotalWeight 361.67. Suppose lift and empty are ticked and test is not. Today the report carries "Yes", "Yes", "No" and nothing else. With the change it still carries those strings, plus 361.67 for lift/shipping, 361.67 for empty and 0 for test.

A second case covers the odd edge the code already allows. If the ladder start datum is above the platform datum, LadderLength is negative, so LadderWeight and possibly TotalWeight are negative too. The per-condition weights copy TotalWeight as it is, so a ticked box reports that same negative value. I do not add clamping. That would make the condition totals disagree with TotalWeight, and the sign problem belongs to the ladder inputs, not to this feature.

Two comments need updating so they stay true. The class header says each constructor turns three check boxes into Yes/No strings. It should now also mention the matching per-condition weights. The new properties get their own summary, placed right after the three flag properties, explaining that each follows its flag. The summary on the string flags already describes only the strings and stays correct.

A test should build each of the four overloads from a form with known inputs and every combination of the three boxes. For a checked box, the corresponding numeric property should equal TotalWeight. For an unchecked box, it should be exactly 0. The strings should still read "Yes" and "No" exactly as before. One case with a ladder start above the platform datum should show a negative TotalWeight passed through unchanged. A quick regression should also confirm that Vp, Ae and the other wind values are identical before and after, since only the flag block moved.

@@ -4,9 +4,9 @@
  * public properties with dimensions, weights and wind-load results. Four overloads cover circular
  * and rectangular platforms, in inch-based units or, when a leading bool is passed, in
  * millimetre-based units. Each one computes geometry and weights, turns three check boxes into
- * Yes/No strings, builds a CylinderWindLoads instance to get G and qz, and ends with the exposed
- * area Ae and the wind force Vp = qz·G·Cf·Ae. Properties that an overload does not assign keep
- * their default of 0 or null.
+ * Yes/No strings together with the weight that counts in each of those conditions, builds a
+ * CylinderWindLoads instance to get G and qz, and ends with the exposed area Ae and the wind force
+ * Vp = qz·G·Cf·Ae. Properties that an overload does not assign keep their default of 0 or null.
  */
 using Common;
 using System;
@@ -59,6 +59,14 @@
         public string IncludedVesselLiftShippingWeight { get; set; }
         public string PresentWhenVesselIsEmpty { get; set; }
         public string PresentDuringTest { get; set; }
+        /// <summary>
+        /// The weight this part contributes in the lift/shipping, empty and test conditions. Each
+        /// equals TotalWeight when the matching flag above is "Yes" and 0 when it is "No", in the
+        /// same unit as TotalWeight.
+        /// </summary>
+        public double LiftShippingWeight { get; set; }
+        public double EmptyWeight { get; set; }
+        public double TestWeight { get; set; }
         public double R { get; set; }
         public double top { get; set; }
         public double Hp { get; set; }
@@ -159,15 +167,9 @@
             CylinderWindLoads cwl = new CylinderWindLoads("top", h / 12, Kzt, Kd, V, Cf, siteExposure, gQ, gv, B, Hp, ReferenceHeight, elevationAboveGround);
             G = cwl.G;
             qz = cwl.qz;
-            if (item.frmLadderAndPlatformWin.chLiftWeight.Checked)
-                IncludedVesselLiftShippingWeight = "Yes";
-            else IncludedVesselLiftShippingWeight = "No";
-            if (item.frmLadderAndPlatformWin.chEmpty.Checked)
-                PresentWhenVesselIsEmpty = "Yes";
-            else PresentWhenVesselIsEmpty = "No";
-            if (item.frmLadderAndPlatformWin.chTest.Checked)
-                PresentDuringTest = "Yes";
-            else PresentDuringTest = "No";
+            SetConditionFlags(item.frmLadderAndPlatformWin.chLiftWeight.Checked,
+                item.frmLadderAndPlatformWin.chEmpty.Checked,
+                item.frmLadderAndPlatformWin.chTest.Checked);
 
             //Platform to Grating Area
             Hp = Convert.ToDouble(item.frmLadderAndPlatformWin.txtPltDpt_L.Text);
@@ -233,15 +235,9 @@
             PlatformRailingWeight = PlatformRailingWeight + (RailingLength_f * RailingUnitWeight);
             LadderWeight = LadderLength_f * LadderUnitWeight;
             TotalWeight = PlatformRailingWeight + LadderWeight;
-            if (item.frmLadderAndPlatformWin.chLiftWeight.Checked)
-                IncludedVesselLiftShippingWeight = "Yes";
-            else IncludedVesselLiftShippingWeight = "No";
-            if (item.frmLadderAndPlatformWin.chEmpty.Checked)
-                PresentWhenVesselIsEmpty = "Yes";
-            else PresentWhenVesselIsEmpty = "No";
-            if (item.frmLadderAndPlatformWin.chTest.Checked)
-                PresentDuringTest = "Yes";
-            else PresentDuringTest = "No";
+            SetConditionFlags(item.frmLadderAndPlatformWin.chLiftWeight.Checked,
+                item.frmLadderAndPlatformWin.chEmpty.Checked,
+                item.frmLadderAndPlatformWin.chTest.Checked);
             Hp = Convert.ToDouble(item.frmLadderAndPlatformWin.txtPltDpt_L.Text);
             Hr = Convert.ToDouble(item.frmLadderAndPlatformWin.txtRailHgt_L.Text);
             // Ld is the diagonal of the platform. Example: 36 × 48 gives √(1296 + 2304) = 60 in.
@@ -333,15 +329,9 @@
             // qz comes back in lb/ft² and is converted to N/m², so that Pw and Vp below come out
             // in SI units. G is used as returned.
             qz = UnitsConverter.lbft2ToNm2(qz);
-            if (item.frmLadderAndPlatformWin.chLiftWeight.Checked)
-                IncludedVesselLiftShippingWeight = "Yes";
-            else IncludedVesselLiftShippingWeight = "No";
-            if (item.frmLadderAndPlatformWin.chEmpty.Checked)
-                PresentWhenVesselIsEmpty = "Yes";
-            else PresentWhenVesselIsEmpty = "No";
-            if (item.frmLadderAndPlatformWin.chTest.Checked)
-                PresentDuringTest = "Yes";
-            else PresentDuringTest = "No";
+            SetConditionFlags(item.frmLadderAndPlatformWin.chLiftWeight.Checked,
+                item.frmLadderAndPlatformWin.chEmpty.Checked,
+                item.frmLadderAndPlatformWin.chTest.Checked);
 
             //Platform to Grating Area
             Hp = Convert.ToDouble(item.frmLadderAndPlatformWin.txtPltDpt_L.Text);
@@ -395,15 +385,9 @@
             PlatformRailingWeight = PlatformRailingWeight + (RailingLength_f * RailingUnitWeight);
             LadderWeight = LadderLength_f * LadderUnitWeight;
             TotalWeight = PlatformRailingWeight + LadderWeight;
-            if (item.frmLadderAndPlatformWin.chLiftWeight.Checked)
-                IncludedVesselLiftShippingWeight = "Yes";
-            else IncludedVesselLiftShippingWeight = "No";
-            if (item.frmLadderAndPlatformWin.chEmpty.Checked)
-                PresentWhenVesselIsEmpty = "Yes";
-            else PresentWhenVesselIsEmpty = "No";
-            if (item.frmLadderAndPlatformWin.chTest.Checked)
-                PresentDuringTest = "Yes";
-            else PresentDuringTest = "No";
+            SetConditionFlags(item.frmLadderAndPlatformWin.chLiftWeight.Checked,
+                item.frmLadderAndPlatformWin.chEmpty.Checked,
+                item.frmLadderAndPlatformWin.chTest.Checked);
             Hp = Convert.ToDouble(item.frmLadderAndPlatformWin.txtPltDpt_L.Text);
             Hr = Convert.ToDouble(item.frmLadderAndPlatformWin.txtRailHgt_L.Text);
             // Ld must be computed before the wind call, because it is the width passed in once
@@ -439,5 +423,26 @@
             Vp = Pw * Cf * Ae_f;
         }
 
+        /// <summary>
+        /// Turns the form's lift-weight, empty and test check boxes into the Yes/No flags and the
+        /// matching per-condition weights. It reads TotalWeight, so it must run after TotalWeight
+        /// has been set.
+        /// </summary>
+        private void SetConditionFlags(bool liftWeight, bool empty, bool test)
+        {
+            if (liftWeight)
+                IncludedVesselLiftShippingWeight = "Yes";
+            else IncludedVesselLiftShippingWeight = "No";
+            if (empty)
+                PresentWhenVesselIsEmpty = "Yes";
+            else PresentWhenVesselIsEmpty = "No";
+            if (test)
+                PresentDuringTest = "Yes";
+            else PresentDuringTest = "No";
+            LiftShippingWeight = liftWeight ? TotalWeight : 0;
+            EmptyWeight = empty ? TotalWeight : 0;
+            TestWeight = test ? TotalWeight : 0;
+        }
+
     }
 }
